Several special order tests in the baking job pass without proving what their names claim. The earliest-order lookup runs with one order waiting, so any answer is right. Removing a rejected order is judged only by its return value, and the order is then put back, so a removal that does nothing goes unnoticed. The figurine requirement never meets figurines lacking its hashtag. The copy loaded from a save is never examined. Make these tests fail when the wrong order or figurine is picked, keeping every present check, so regressions in special orders surface here.

The common fault in these tests is that a lookup or a removal is tried where no wrong answer is possible, or where a later step hides the wrong answer. The checks themselves are correct, so I want to keep all of them and change the situation around them: more than one candidate present, and the state looked at right after the call that is supposed to change it.

The first case is the waiting list. The test generates one order, inserts it for time 30, and asserts that FindEarliestOrderToAppear returns that same order. With one order waiting, an implementation that returns the latest, the first inserted or the last inserted passes equally well. The same goes for FindSpecialOrdersToAppear(31f): returning everything that waits, whatever the time, gives exactly the expected one-element list.

So two orders have to wait, at different times. I give the second one time 60 and insert it before the order at 30. The insertion order matters: if the order at 30 went in first, a lookup that returns the first element would still look right. A lookup that picks the latest time is also caught, because it returns laterOrder and Assert.Same against order fails, where today it hands back the only order there is and passes.

With two orders in place the existing check at 31 becomes meaningful without being touched. An unfiltered lookup returns both orders there, and the comparison with the one-element array fails. I also want the two ends: at 29 the list is empty, and at 61 it holds both. For the pair at 61 I check the count and the membership of each order rather than a sequence, because nothing in this test says in which order due orders come back.

I choose 29 and not 30 for the empty list on purpose. The behaviour exactly at an order's own time is asserted through HasAnyOrderToAppear. FindSpecialOrdersToAppear probably uses the same strict comparison, but that still has to be checked, and a test that is meant to be sharper should not rest on a guess about a boundary.

The second order also affects the check after order moves to the active list. Today nothing waits by then, so HasAnyOrderToAppear(100f) is false. With laterOrder still waiting it would be true, so that assertion cannot stay where it is unaided. Instead the test first confirms that laterOrder is untouched: not due at 60, due at 61, and now the earliest. Then it takes laterOrder off and makes the same check at 100. This also shows that RemoveSpecialOrderToAppear takes off the order it is given and not the whole list, which one waiting order cannot show. The comment there says nothing is waiting after the move, so it has to be reworded as well.

Right after that, the order is accepted. The test has just seen it as Pending, so asserting that the Pending lookup is empty after SetOrderAccepted costs one statement and shows that the lookup follows the state. Without it, a lookup that ignores its argument and returns every active order satisfies the single check that exists. I leave the checkout assertions alone, since they already try the exact date and one minute after it.

The second test has the most misleading gap. RemoveSpecialOrder is called with the first order's ID and only its true result is checked; then the same order is inserted again and RemoveAllPendingOrders clears it. Suppose the removal returns true and leaves the list as it was. Under the present lines the first two orders are still pending, the drop clears them, and the final comparison with ongoing passes. Under the new lines the count straight after the removal is 3 where 2 is expected, and the test stops there.

I considered simply not putting the first order back, which would expose nothing either, since the pending drop would still clean up after a failed removal. Looking at the collection between the two steps is what separates them. Putting the order back stays useful, because it gives the drop two orders to take, and I now confirm that the list is at three with two pending before the drop runs. If a re-insertion were silently refused, the drop would otherwise be tested on one order while the comment promises two.

Around that removal there are two small cases worth having. Removing the same ID a second time should return false, which the unknown ID "missing" does not cover, because that ID was never in the list. And after both refusals the count should still be 2, so that a failed removal does not take a neighbour with it. Before any of this I check that all three orders are active and that ongoing is not among the pending ones.

The save copy is the next weak spot. It is deserialized inside the call to InsertActiveSpecialOrder, and the only check is that the collection still has one entry. If deserialization gave null and the insertion ignored it, that would pass, and so would an insertion that ignores every argument at that point. Holding the copy in a local lets me assert that it is a separate object, equal to ongoing, with the same OrderUniqueID. I do not assert which of the two objects the collection keeps, because the comment only promises that the copy is found as the same order; comparing by value with ongoing is enough.

Because the copy is probably discarded by the collection that already holds its equal, nothing yet says whether it came back as accepted. Putting it alone into a fresh collection answers that: it must not be listed as Pending, and RemoveAllPendingOrders must leave it there. That is the test's own subject, a new day sparing accepted orders, applied to an order that has been through a save. A copy that came back pending would be listed there, and Assert.Empty would fail before the drop is reached.

For the figurines, both candles have id 2800 and the check at the end is that the requirement is met. An implementation that counts every figurine and ignores the hashtag passes. On the new lines a requirement for two figurines tagged "#missing" is asked about the same cake; a count that ignores hashtags sees two, returns true, and Assert.False fails. I use another hashtag rather than another item id, because an arbitrary id may not exist in the item data and could fail for an unrelated reason. That "#missing" is a tag no item carries is an assumption, though a safe one by its name.

The asked count deserves the same treatment. A requirement for three "#tall" figurines is refused with two candles and met once a third is placed, so the threshold is seen to move with the number passed in. The "#missing" requirement is asked once more with three candles, to show that more of the wrong figurines never make up for the hashtag. None of this changes what the game does; if one of the sharper checks fails, it points at the collection or the requirement, and the answer then is to look there rather than to relax the test.

@@ -42,8 +42,13 @@
 	public void AGeneratedOrderAppearsOnceItsTimeHasPassedAndIsThenDueForCheckoutWhenAccepted()
 	{
 		using var errors = new LoggedErrors();
-		IBakingSpecialOrder order = Generate(1).Single();
+		// Two orders wait at different times, so each lookup has a wrong order it could return.
+		List<IBakingSpecialOrder> generated = Generate(2);
+		IBakingSpecialOrder order = generated[0];
+		IBakingSpecialOrder laterOrder = generated[1];
 		var orders = new BakingSpecialOrdersCollection();
+		// The later order goes in first, so the earliest one is not simply the first one inserted.
+		Assert.True(orders.InsertSpecialOrderToAppear(laterOrder, 60f));
 		// An order that is already waiting to appear is refused. The second call, with an earlier
 		// time, therefore leaves 30 in place.
 		Assert.True(orders.InsertSpecialOrderToAppear(order, 30f));
@@ -56,18 +61,34 @@
 		Assert.Same(order, orders.FindEarliestOrderToAppear());
 		List<IBakingSpecialOrder> due = orders.FindSpecialOrdersToAppear(31f);
 		Assert.Equal(new IBakingSpecialOrder[] { order }, due);
+		// The list follows the time it is given: before both times it is empty, and after both it
+		// holds the two orders.
+		Assert.Empty(orders.FindSpecialOrdersToAppear(29f));
+		List<IBakingSpecialOrder> allDue = orders.FindSpecialOrdersToAppear(61f);
+		Assert.Equal(2, allDue.Count);
+		Assert.Contains(order, allDue);
+		Assert.Contains(laterOrder, allDue);
 
 		// What BakingSpecialOrders.AppearOrder does with each of them.
 		order.SetOrderAvailable();
 		orders.RemoveSpecialOrderToAppear(order);
 		orders.InsertActiveSpecialOrder(order);
-		// After it moves to the active list, nothing is waiting to appear, even at a much later
-		// time.
+		// After it moves to the active list, only the later order is waiting, and its own time
+		// still holds: at 60 it is not due, at 61 it is.
+		Assert.False(orders.HasAnyOrderToAppear(60f));
+		Assert.True(orders.HasAnyOrderToAppear(61f));
+		Assert.Same(laterOrder, orders.FindEarliestOrderToAppear());
+		Assert.Equal(new IBakingSpecialOrder[] { laterOrder }, orders.FindSpecialOrdersToAppear(61f));
+		// With the later order taken off as well, nothing is waiting to appear, even at a much
+		// later time.
+		orders.RemoveSpecialOrderToAppear(laterOrder);
 		Assert.False(orders.HasAnyOrderToAppear(100f));
 		// SetOrderAvailable puts the order in the Pending state.
 		Assert.Equal(new IBakingSpecialOrderRead[] { order }, orders.FindSpecialOrdersByState(SpecialOrderState.Pending));
 
 		order.SetOrderAccepted();
+		// Accepting takes the order out of the Pending state.
+		Assert.Empty(orders.FindSpecialOrdersByState(SpecialOrderState.Pending));
 		// Checkout finds the order only after its begin date: at the exact date the result is
 		// null, and one minute later the order is found.
 		Assert.Null(orders.FindSpecialOrderToCheckout(order.RealizationCheckoutBeginDate));
@@ -94,19 +115,50 @@
 		// Only the third order is accepted; the other two stay pending.
 		ongoing.SetOrderAccepted();
 
-		// Removing an unknown ID returns false instead of throwing.
+		// All three are on the active list, and accepting the third took only that one out of the
+		// Pending state.
+		Assert.Equal(3, orders.AllSpecialOrdersRead.Count());
+		Assert.Equal(2, orders.FindSpecialOrdersByState(SpecialOrderState.Pending).Count());
+		Assert.DoesNotContain(ongoing, orders.FindSpecialOrdersByState(SpecialOrderState.Pending));
+
+		// A rejected order leaves the active list and the other two stay on it. This has to be
+		// checked here, because the order is put back below.
 		Assert.True(orders.RemoveSpecialOrder(generated[0].OrderUniqueID));
+		Assert.Equal(2, orders.AllSpecialOrdersRead.Count());
+		Assert.DoesNotContain(generated[0], orders.AllSpecialOrdersRead);
+		// Removing an order that is already gone, or an unknown ID, returns false instead of
+		// throwing, and takes nothing else off the list.
+		Assert.False(orders.RemoveSpecialOrder(generated[0].OrderUniqueID));
 		Assert.False(orders.RemoveSpecialOrder("missing"));
+		Assert.Equal(2, orders.AllSpecialOrdersRead.Count());
 		// Putting the first order back makes it pending again, so RemoveAllPendingOrders has two
 		// orders to drop.
 		orders.InsertActiveSpecialOrder(generated[0]);
+		Assert.Equal(3, orders.AllSpecialOrdersRead.Count());
+		Assert.Equal(2, orders.FindSpecialOrdersByState(SpecialOrderState.Pending).Count());
 		orders.RemoveAllPendingOrders();
+		Assert.Empty(orders.FindSpecialOrdersByState(SpecialOrderState.Pending));
 
 		Assert.Equal(new IBakingSpecialOrder[] { ongoing }, orders.AllSpecialOrdersRead);
 		// Orders are equal by their values, so a copy loaded from a save is found as the same one.
 		JsonSerializerSettings settings = Game.SaveLoadManager.Settings;
-		orders.InsertActiveSpecialOrder(JsonConvert.DeserializeObject<IBakingSpecialOrder>(JsonConvert.SerializeObject(ongoing, settings), settings));
+		IBakingSpecialOrder loaded = JsonConvert.DeserializeObject<IBakingSpecialOrder>(JsonConvert.SerializeObject(ongoing, settings), settings);
+		// The copy has to be an object of its own; otherwise the collection would only be given the
+		// very object it already holds.
+		Assert.NotSame(ongoing, loaded);
+		Assert.Equal(ongoing, loaded);
+		Assert.Equal(ongoing.OrderUniqueID, loaded.OrderUniqueID);
+		orders.InsertActiveSpecialOrder(loaded);
 		Assert.Single(orders.AllSpecialOrdersRead);
+		Assert.Equal(new IBakingSpecialOrder[] { ongoing }, orders.AllSpecialOrdersRead);
+
+		// The copy is still accepted after loading: alone in a new collection, it is not pending,
+		// and a new day keeps it.
+		var loadedOrders = new BakingSpecialOrdersCollection();
+		loadedOrders.InsertActiveSpecialOrder(loaded);
+		Assert.Empty(loadedOrders.FindSpecialOrdersByState(SpecialOrderState.Pending));
+		loadedOrders.RemoveAllPendingOrders();
+		Assert.Single(loadedOrders.AllSpecialOrdersRead);
 		Assert.Empty(errors.All);
 	}
 
@@ -153,6 +205,20 @@
 		secondCandle.id = 2800;
 		cake.DecorationComponent.Decorations.AddItem(secondCandle);
 		Assert.True(requirement.CakeMeetsRequirement(cake));
+
+		// The same two figurines are short of three.
+		var threeTall = new BakingSpecialOrderDecorationRequirement(30, "#tall", 3);
+		Assert.False(threeTall.CakeMeetsRequirement(cake));
+		// Two figurines are enough in number here, but neither has this hashtag.
+		var otherHashtag = new BakingSpecialOrderDecorationRequirement(30, "#missing", 2);
+		Assert.False(otherHashtag.CakeMeetsRequirement(cake));
+
+		// A third figurine meets the count of three, and still does nothing for the other hashtag.
+		var thirdCandle = new GameObject("Candle").AddComponent<DecorationItem>();
+		thirdCandle.id = 2800;
+		cake.DecorationComponent.Decorations.AddItem(thirdCandle);
+		Assert.True(threeTall.CakeMeetsRequirement(cake));
+		Assert.False(otherHashtag.CakeMeetsRequirement(cake));
 		Assert.Empty(errors.All);
 	}
 }
